When the contract card sits low on the screen, the announcement strip that follows it has no room underneath. It is then pushed back up into the safe area and ends up lying over the card it should accompany, hiding part of the contract text while the announcement shows.

The strip should leave the card readable wherever the safe area has room for it under, over or beside the card. Under the card stays the first choice, and its position there must not change. Its size, and the no-card position, stay as they are. If there is no room anywhere around the card, today's position is acceptable.

For an observed card, ToastRect today knows exactly one spot: x is the card's left edge and y is the card's bottom minus the gap minus the strip's height. Nothing there asks whether that spot lies inside the safe area. The lines that follow only push the finished box back inside, and since the bottom edge holds, a strip that falls below the safe area is lifted until its bottom meets safe.Y. The lift goes straight towards the card, because x is still the card's own left edge.

Take a full area and safe area of 1920 by 1080 from the origin, with a card at X 1396, Y 40, 500 wide and 300 high, and a strip 80 units high. The card unit is 1, so the gap is 8 and y comes out as 40 - 8 - 80, which is -48. The clamp raises it to 0, so the strip spans 0 to 80 while the card starts at 40, and the lowest 40 units of the card are covered. Yet there are more than 700 free units over the card.

The clamp is not at fault: it keeps the strip on screen, and the no-card position relies on the same lines. What is missing is a choice made before it. So I want the observed branch to decide where the strip goes by looking at the room around the card, and leave the clamp as the last safeguard. Shrinking the strip instead is no good, because its width sets the card unit and its height follows from the text. Moving the card is not this code's business either.

The order of preference is under, over, then beside. Under comes first with the same arithmetic as now, so every card that has room below gets exactly the position it gets today. Over comes next because it keeps the shared left edge and the equal width, so the two still read as one column. In the example the strip's bottom becomes 340 + 8 = 348 and its top 428, well within 1080, and the card is fully visible.

Beside matters for a tall card. With Y 40 and a height of 1000, under gives -48 again, and over would need 1048 + 80 = 1128, past the top at 1080. The present lines put the strip at x 1396, y 0, across the card's foot. There are 1396 units free to the left of the card and 24 to the right, so the new rule takes the left: x is 1396 - 8 - 500 = 888, and with the tops level y is 1040 - 80 = 960. I take the side with more room rather than a fixed one, since a fixed side would assume where the card sits. Level tops put the announcement's header near the start of the card.

I checked whether the clamp can undo any of these choices. Under is accepted only when y is at least safe.Y, so the vertical clamp can only move the strip down, away from the card. Over is accepted only when its top fits, so the clamp can only raise it. Sideways shifts cannot make either of those overlap, and a strip beside the card may slide vertically without touching it. If the card itself hangs past the right edge, a strip on its left can only be moved further left. When no place has room, for instance a card nearly as large as the safe area, the under position is kept and clamped, which is what happens today.

The limits are inclusive. With the 80 high strip and a gap of 8, a card at Y 88 gives y 0 and the strip stays under; at Y 87 it gives -1 and the strip goes over. That means a card or a text height that changes across this limit makes the strip jump from one place to the other. I accept that, because the function holds no state between calls. Whether the jump needs smoothing is a question for the band that animates the strip, and still has to be checked there.

Callers need no change. EscalationAnnouncementBand builds its rectangle from the X, Y, Width and Height of the returned box and derives the card unit from the same box. The signature stays, and width and height are computed before the placement, so only X and Y can differ, and only for an observed card without room below. The class summary and the comment on the gap both say the strip sits under the card, so they have to be reworded.

Tests should pin a card with room below to its present coordinates, then the two low cards above at 348 and at 888 by 960. A mirrored tall card near the left edge should send the strip to the right. The 88 and 87 pair guards the limit, a card filling the safe area guards the fallback, and a case without a card shows that the corner position is untouched.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Where the announcement strip sits: under the contract card it follows, as wide as the card, or,
-    /// with no card, 500 card units wide (scaled by the area's height against 1080) at the safe area's
+    /// Where the announcement strip sits: by the contract card it follows, as wide as the card (under it,
+    /// or over or beside it where the safe area has no room below), or, with no card, 500 card units
+    /// wide (scaled by the area's height against 1080) at the safe area's
     /// top-right corner. The strip's text block is 500 card units wide, so the strip's width sets the
     /// card unit.
     /// </summary>
@@ -33,7 +34,7 @@
         private const float PaddingUnits = 10f;
         // Space between the header line and the body, in card units.
         private const float BodyGapUnits = 6f;
-        // Space between the observed card and the strip under it, in card units.
+        // Space between the observed card and the strip, on whichever side it sits, in card units.
         private const float CardGapUnits = 8f;
         private const float ReferenceHeight = 1080f;
         private const float InsetOfReference = 24f;
@@ -49,6 +50,10 @@
             return height;
         }
 
+        /// <summary>
+        /// The strip's box. An observed card is covered only where the safe area has no room for the
+        /// strip under, over or beside it; the strip's size does not depend on the place taken.
+        /// </summary>
         internal static EscalationToastBox ToastRect(
             bool observed, EscalationToastBox card, EscalationToastBox full, EscalationToastBox safe, float naturalHeightUnits)
         {
@@ -65,8 +70,7 @@
             float y;
             if (observed)
             {
-                x = card.X;
-                y = card.Y - CardGapUnits * cardUnit - height;
+                PlaceByCard(card, safe, width, height, CardGapUnits * cardUnit, out x, out y);
             }
             else
             {
@@ -74,7 +78,8 @@
                 x = safe.XMax - inset - width;
                 y = safe.YMax - inset - height;
             }
-            // Kept inside the safe area; where it cannot fit, the left and bottom edges hold.
+            // Kept inside the safe area; where it cannot fit, the left and bottom edges hold. A strip that
+            // found room by the card is never moved onto it here.
             if (x + width > safe.XMax) x = safe.XMax - width;
             if (x < safe.X) x = safe.X;
             if (y + height > safe.YMax) y = safe.YMax - height;
@@ -82,6 +87,36 @@
             return new EscalationToastBox(x, y, width, height);
         }
 
+        /// <summary>
+        /// The strip's bottom-left corner by the card: the first of under, over and beside with room in
+        /// the safe area. With room at none of them it is the corner under the card.
+        /// </summary>
+        private static void PlaceByCard(
+            EscalationToastBox card, EscalationToastBox safe, float width, float height, float gap, out float x, out float y)
+        {
+            x = card.X;
+            y = card.Y - gap - height;
+            if (y >= safe.Y)
+            {
+                return;
+            }
+            var over = card.YMax + gap;
+            if (over + height <= safe.YMax)
+            {
+                y = over;
+                return;
+            }
+            // Beside the card on the side with more room, the two tops level.
+            var leftRoom = card.X - safe.X;
+            var rightRoom = safe.XMax - card.XMax;
+            var onLeft = leftRoom >= rightRoom;
+            if ((onLeft ? leftRoom : rightRoom) >= gap + width)
+            {
+                x = onLeft ? card.X - gap - width : card.XMax + gap;
+                y = card.YMax - height;
+            }
+        }
+
         /// <summary>Root units per card unit for a strip laid out by ToastRect.</summary>
         internal static float CardUnit(EscalationToastBox toast) => toast.Width / CardWidthUnits;
     }
